GetMixedStyle is harder to read than it needs to be. The rules for naming a mixed style sit inline in nested branches, the foreground part is written twice, the cache check looks the same name up twice on a hit, and every call first tests whether the cache exists. Please tidy this up so that the naming rule stands on its own and the lookup reads in one step. This is purely a cleanup: style names, returned instances, the null result for a null base style and both overloads must stay exactly as they are.

GetMixedStyle does three jobs before it reaches the style itself: it makes sure the dictionary exists, it composes a name from the base style and two optional colours, and it checks the dictionary for that name. Each is small, but together they bury the actual decision, which is whether a style for this combination is already known. The name matters most, because the same sName is used for the dictionary and for the Styles.Contains check that follows, so the rule behind it deserves to be readable in one place.

The naming branches are the awkward part. With a background, the code appends an underscore and the background name, then tests the foreground inside that block. Without one, an else-if tests the foreground again and appends it after a double underscore. The foreground rule is therefore spelled out twice with different separators, and the reader has to work out that the double underscore is really an empty background position followed by the ordinary foreground suffix. Once I see it that way, one sequence is enough: no colours means the plain base name; otherwise write an underscore, the background name if there is one, and then the foreground suffix if there is one.

I put that sequence in a private static GetMixedStyleName next to the overloads. It needs only the base style and the two colours, so static states plainly that it depends on nothing else in the grid. I could flatten the branches where they are, but the method would still mix naming with lookup. Dropping the dictionary and relying on Styles alone is also tempting, since both are keyed by the same name. I leave that alone: if anything ever clears or replaces entries in Styles, the two could answer differently, and that would be a behaviour change rather than a cleanup.

Take a base style named "Normal" with an empty background and Color.Red as foreground. Today the else-if branch gives "Normal__Red". In the new sequence the first underscore is written, the background name is skipped, and "_Red" follows, so the result is again "Normal__Red". With Color.Yellow as background and Color.Red as foreground, both versions give "Normal_Yellow_Red". A background of Color.Red alone gives "Normal_Red" both ways, and two empty colours give plain "Normal".

There is one trap in shortening this further. It would be wrong to append backColor.Name unconditionally and trust an empty colour to contribute nothing, because Color.Empty.Name is the text "0" in the framework. A foreground-only style would then be called "Normal_0_Red", which differs from the name used now. The explicit IsEmpty test on the background therefore has to stay.

For the lookup, ContainsKey followed by the indexer hashes the same string twice whenever the style is cached. TryGetValue answers both questions at once and hands back the same stored instance. On a miss it leaves cs as null, which is the value the variable starts from today, so the check against Styles continues from the same state. A null name would be rejected by the dictionary in either form. I declare cs on its own line before the call, which keeps the syntax plain.

The dictionary can simply be created with the grid. Field initialisers in C# run before the base constructor, so it exists even if a base constructor should reach this method through an override. The cost is one empty dictionary for a grid that never mixes styles, which is negligible beside a grid control, and in return the check at the top of every call goes away. Marking the field readonly records that the instance is never swapped. The comment about creation on first use has to go too, while the null check on baseStyle remains ahead of any name building.

BaseVPMGrid calls the two-argument overload for its characteristic rows and button cells, and that overload keeps its signature and still passes Color.Empty for the foreground. A test should pin the four name shapes through a small derived grid, because the method is protected: no colour, background only, foreground only and both. It should also confirm that a repeated call returns the same instance and that a null base style gives null.

@@ -395,6 +395,24 @@
         }
 
         /// <summary>
+        /// Builds the name of a mixed style: the base name, then "_back" and an optional "_fore".
+        /// Without any colour it is the base name itself.
+        /// </summary>
+        private static string GetMixedStyleName(CellStyle baseStyle, Color backColor, Color foreColor)
+        {
+            string sName = baseStyle.Name;
+            if (backColor.IsEmpty && foreColor.IsEmpty) return sName;
+
+            // The background position stays blank for a foreground-only colour, so "Normal__Red"
+            // (foreground) differs from "Normal_Red" (background).
+            sName += "_";
+            if (!backColor.IsEmpty) sName += backColor.Name;
+            if (!foreColor.IsEmpty) sName += "_" + foreColor.Name;
+
+            return sName;
+        }
+
+        /// <summary>
         /// 셀의 스타일을 마킹
         /// </summary>
         /// <param name="baseStyle">기본 설정 값</param>
@@ -403,29 +421,15 @@
         /// <returns>배경색이 변경된 스타일</returns>
         protected CellStyle GetMixedStyle(CellStyle baseStyle, Color backColor, Color foreColor)
         {
-            // The cache is created on first use; a null base style returns null before any name is
-            // built.
-            if(static_GetMixedStyle_dcStyles == null) static_GetMixedStyle_dcStyles = new Dictionary<string, CellStyle>();
-
+            // A null base style returns null before any name is built.
             if (baseStyle == null) return null;
-            // The key is the base name plus "_back" and an optional "_fore"; a foreground-only
-            // colour uses a double underscore, so "Normal__Red" (foreground) differs from
-            // "Normal_Red" (background).
-            string sName = baseStyle.Name;
-            if (!backColor.IsEmpty)
-            {
-                sName += "_" + backColor.Name;
-
-                if (!foreColor.IsEmpty)
-                    sName += "_" + foreColor.Name;
-            }
-            else if (!foreColor.IsEmpty)
-                sName += "__" + foreColor.Name;
+
+            string sName = GetMixedStyleName(baseStyle, backColor, foreColor);
             // A cache hit returns the same CellStyle instance each time.
-            if (static_GetMixedStyle_dcStyles.ContainsKey(sName))
-                return static_GetMixedStyle_dcStyles[sName];
-
-            CellStyle cs = null;
+            CellStyle cs;
+            if (static_GetMixedStyle_dcStyles.TryGetValue(sName, out cs))
+                return cs;
+
             // A style already in Styles under this name is reused as it is, without its colours
             // being applied again.
             if (Styles.Contains(sName))
@@ -448,7 +452,7 @@
         /// Filled by GetMixedStyle with one entry per distinct name and colour combination; nothing
         /// in this class removes entries.
         /// </summary>
-        Dictionary<string, CellStyle> static_GetMixedStyle_dcStyles;
+        readonly Dictionary<string, CellStyle> static_GetMixedStyle_dcStyles = new Dictionary<string, CellStyle>();
         #endregion
 
     }
